The Ge loop-response models give no way to tell whether a parameter was ever supplied. A component value nobody set simply reads as 0, the same as a real zero, so a forgotten input goes into the response calculation unnoticed, even where zero would have been rejected on assignment. Code holding any Ge model should be able to ask which parameters have not been given a value yet, by property name and in a stable order. Reading an unset parameter must still give 0, and assignment and validation must work as they do today.

Each parameter in this base class is a plain double behind a property, and a double field starts at 0. The setter sends the incoming value through ValidateDouble, but that check only happens when somebody assigns. If nobody does, the getter returns 0 and nothing marks that number as a leftover rather than a choice.

That sits badly with the rule the class itself sets up. The header says ValueBehavior defaults to MustBeGreaterThanZero, so under the default a value that a setter is meant to refuse is the value every property holds before its first assignment. An explicit zero gets judged, and a forgotten parameter never does. The more careless mistake is the quieter one.

The consequence shows up away from its cause. CalculateResponse is abstract here and each model supplies its own, probably dividing by or multiplying with several of these values. A zero resistor or capacitor in such an expression most likely ends as an infinity, a NaN or a flat curve that looks plausible. I have not checked each formula, but none of those outcomes would name the missing parameter.

The base class is the right place for the answer. It owns the private fields, so a subclass or a caller can only go through the properties, and by then the distinction is lost. The gain and phase calculator also assigns R3 and C6 through a cast to GeBase, so code that works with the base type already exists and could put the question without knowing which concrete model it holds.

The cheapest idea is to treat a stored 0 as unassigned. I reject it because the header also says subclasses may take their own behaviors in place of the default, and one of those may well accept zero. A deliberate Rextra of 0 would then be reported as missing, which is precisely the confusion I want to remove. The fact of assignment has to be recorded separately from the value.

A set of assigned names, filled in by each setter, would record it, but then there are two pieces of state per parameter that must agree. It would also be a reference held by the object, so any shallow copy would share it with the original. Making the backing fields nullable avoids both problems: the absence of a value is the record, and it travels with the field.

With double? fields the setters need no change at all. ValidateDouble's result is already stored into a double, and it converts implicitly to the nullable type. The order of events helps as well: the field is written only after the validation call returns. If a violation ends in an exception, the field keeps what it had, so a parameter whose first value is refused is still unassigned. If validation substitutes another number instead, that number is stored and the parameter counts as supplied.

The getters do have to change, because they must go on returning a plain double. I use GetValueOrDefault, which gives 0 for a null field, so every existing read sees the number it sees today. Throwing on an unset read would be stricter, but it would break any model that reads a parameter it tolerates at zero, and any screen that displays a model before it is filled in. AolDb reads the field directly, so it needs the same treatment and passes the same 0 to the conversion when AolVperV has never been set.

For the question itself I add a public method, GetUnassignedParameters, that returns the property names as strings. I prefer a method to a property because it builds a new list on each call, and because a public list property could be picked up by data binding or serialization that walks public properties. The names come back in the order the fields are declared, so the result is predictable enough to show to a user or compare in a test. AolDb is left out, since it is derived and cannot be assigned.

The method reports and does not judge. The models do not necessarily use all twelve parameters, and the base class has no knowledge of which ones a given CalculateResponse reads. If I made it throw for any gap, a model that ignores Rextra would start failing for no good reason. The caller, or later a subclass, can compare the names with what it needs. That is also why nothing calls the method automatically: existing calculations go on as they do now.

Take a model on which only R3 is set to 10000 and C6 to 0.000000001, with validation accepting both. At present R3 and C6 read back those numbers, R1 reads 0, and that 0 is all anyone can learn. Under the new lines the three reads are identical, and the method returns R1, R2, Bandwidth, AolVperV, C7, R5, C8, CR4, R4 and Rextra. After R1 is set to 4700, R1 drops off the front and the other nine keep their order.

The second case worth working through is a deliberate zero. Suppose the behaviors in force let 0 pass and a caller sets Rextra to 0. Today the field goes from 0 to 0 and the assignment leaves no trace. With the nullable field it goes from null to 0, the getter returns 0 before and after, and Rextra disappears from the reported names. The comment above the fields claims they start at 0, which stops being true, so it has to describe the null state, and the header should say how to ask.

A test needs only a tiny subclass with a trivial CalculateResponse. It should pin down that a fresh instance reports all twelve names in declaration order while each of those properties reads 0, that assigning one parameter removes only that name, and that an accepted zero counts as assigned. It should also check that a first assignment refused with an exception leaves the name in the list, and that changing the returned list does not affect the next call. A check that AolDb gives the same result for an unset AolVperV as converting 0 directly would guard the one getter that does more than return its field.

@@ -5,8 +5,10 @@
  * and ViolationBehavior held on LoopResponseBase. Those two settings must therefore be in place
  * before any parameter is assigned. The constructor defaults ValueBehavior to
  * MustBeGreaterThanZero. Subclasses that take their own behaviors overwrite it before they set
- * anything.
+ * anything. A parameter that was never assigned skips validation and reads as 0, so callers can
+ * use GetUnassignedParameters to find out which ones are still missing.
  */
+using System.Collections.Generic;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 
@@ -15,21 +17,22 @@
     public abstract class GeBase: LoopResponseBase
     {
         /// <summary>
-        /// These backing fields sit behind the validated properties below, and C# initialises each
-        /// to 0 until its property is assigned.
+        /// These backing fields sit behind the validated properties below. Each stays null until
+        /// its property is assigned, which tells a missing parameter apart from one set to 0. The
+        /// getters report 0 in both cases.
         /// </summary>
-        private double _R1;
-        private double _R2;
-        private double _bandwidth;
-        private double _AolVperV;
-        private double _R3;
-        private double _C6;
-        private double _C7;
-        private double _R5;
-        private double _C8;
-        private double _CR4;
-        private double _R4;
-        private double _Rextra;
+        private double? _R1;
+        private double? _R2;
+        private double? _bandwidth;
+        private double? _AolVperV;
+        private double? _R3;
+        private double? _C6;
+        private double? _C7;
+        private double? _R5;
+        private double? _C8;
+        private double? _CR4;
+        private double? _R4;
+        private double? _Rextra;
         //If any subclass has something different, move these to the subclass.
 
         public abstract override Complex CalculateResponse(Complex s);
@@ -50,25 +53,25 @@
         /// </summary>
         public double R1
         {
-            get { return _R1; }
+            get { return _R1.GetValueOrDefault(); }
             set { _R1 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double R2
         {
-            get { return _R2; }
+            get { return _R2.GetValueOrDefault(); }
             set { _R2 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double Bandwidth
         {
-            get { return _bandwidth; }
+            get { return _bandwidth.GetValueOrDefault(); }
             set { _bandwidth = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double AolVperV 
         { 
-            get { return _AolVperV; } 
+            get { return _AolVperV.GetValueOrDefault(); } 
             set { _AolVperV = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior);}
         }
 
@@ -78,55 +81,86 @@
         /// </summary>
         public double AolDb 
         {
-            get { return ElectricalEngineering.ConvertVoltsPerVoltToDecibels(_AolVperV); }
+            get { return ElectricalEngineering.ConvertVoltsPerVoltToDecibels(_AolVperV.GetValueOrDefault()); }
         }
 
         public double R3
         {
-            get { return _R3; }
+            get { return _R3.GetValueOrDefault(); }
             set { _R3 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double C6
         {
-            get { return _C6; }
+            get { return _C6.GetValueOrDefault(); }
             set { _C6 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double C7
         {
-            get { return _C7; }
+            get { return _C7.GetValueOrDefault(); }
             set { _C7 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double R5
         {
-            get { return _R5; }
+            get { return _R5.GetValueOrDefault(); }
             set { _R5 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double C8
         {
-            get { return _C8; }
+            get { return _C8.GetValueOrDefault(); }
             set { _C8 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double CR4
         {
-            get { return _CR4; }
+            get { return _CR4.GetValueOrDefault(); }
             set { _CR4 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double R4
         {
-            get { return _R4; }
+            get { return _R4.GetValueOrDefault(); }
             set { _R4 = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
         }
 
         public double Rextra
         {
-            get { return _Rextra; }
+            get { return _Rextra.GetValueOrDefault(); }
             set { _Rextra = ValidationUtilities.ValidateDouble(value, ValueBehavior, ViolationBehavior); }
+        }
+
+        /// <summary>
+        /// Returns the property names of the parameters that have not been assigned yet, in the
+        /// order the fields are declared. A model may not need all of them, so it is up to the
+        /// caller to decide which missing names matter.
+        /// </summary>
+        public IList<string> GetUnassignedParameters()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "R1", _R1);
+            AddIfUnassigned(names, "R2", _R2);
+            AddIfUnassigned(names, "Bandwidth", _bandwidth);
+            AddIfUnassigned(names, "AolVperV", _AolVperV);
+            AddIfUnassigned(names, "R3", _R3);
+            AddIfUnassigned(names, "C6", _C6);
+            AddIfUnassigned(names, "C7", _C7);
+            AddIfUnassigned(names, "R5", _R5);
+            AddIfUnassigned(names, "C8", _C8);
+            AddIfUnassigned(names, "CR4", _CR4);
+            AddIfUnassigned(names, "R4", _R4);
+            AddIfUnassigned(names, "Rextra", _Rextra);
+            return names;
+        }
+
+        private static void AddIfUnassigned(List<string> names, string name, double? value)
+        {
+            if (!value.HasValue)
+            {
+                names.Add(name);
+            }
         }
     }
 }
